TextureData can only cut one soft-edged circle at a time into the alpha. A caller who wants to clear the track of something moving in a straight line has to stamp many circles. If the stamps are too far apart they leave gaps, and even overlapping stamps give a rippled edge. Callers should be able to clear the whole track between two points in a single call, with the same inner radius and soft edge as a circle, rounded ends and an even border. Lower alpha already in the buffer must survive, and existing ClearCircle calls must give exactly what they give today.

ClearCircle takes one centre, an inner radius and an edge width. It builds a box of radius r = inner + edge around that centre and measures each pixel's distance to that single point. Nothing accepts a second point, so a track between two positions has to be approximated from outside by calling it repeatedly with centres along the way.

That approximation is visibly wrong unless the steps are tiny. Take inner 10, edge 5 and a track from (20, 20) to (60, 20) on an opaque buffer, stamped every 10 pixels. Pixel (40, 32) sits straight above a centre at distance 12, so its alpha is 0.4, which matches the documented example. Pixel (35, 32) is five columns from the nearest centres, so its distance is the root of 25 + 144, which is 13, and its alpha is 0.6. The border should be level but swings between the two. With circles at the two ends only, (40, 32) is about 23.3 from either centre, outside r = 15, and is never touched.

Stamping at every pixel reduces the ripple, but it visits nearly the same box again for each step, and every caller has to write its own stepping. The shape I want has an exact description: the set of pixels whose distance to the segment between the two points is small enough. The existing falloff already works from a distance, so only the way that distance is found, and the box around it, need to know about a second point.

I therefore put the general case in a public method, ClearLine, which takes two end points and the same inner and edge values, and let ClearCircle call it with both ends equal. The alternative is to leave ClearCircle alone and write a second loop beside it. That would duplicate the clamping and the blending, and the two shapes could drift apart later, which is the last thing wanted when a line's cap should look just like a circle.

For each pixel I take the offset from the first end and its dot product with the direction of the line. If the product is zero or less, the nearest point is the first end. If it reaches the squared length, the nearest point is the second end. Otherwise the nearest point lies between them, and the distance is the absolute cross product divided by the length. The length needs one square root per call, so the middle part of the track costs only integer products and one division per pixel.

The two end cases keep using FastSqrt.Sqrt on an integer sum of squares, just as the present loop does. That matters for compatibility. FastSqrt probably trades some accuracy for speed, so switching circles to Mathf.Sqrt could shift alpha values slightly. When both ends coincide, the direction is (0, 0), the dot product is 0 for every pixel, and the first branch always runs with the same expression as today. The same fact means the division by a zero length is never reached, so a line whose ends happen to be equal needs no special guard.

With the numbers above, the direction is (40, 0), the squared length 1600 and the length 40. Pixel (40, 32) has offset (20, 12), dot product 800 and an absolute cross product of 480, so the distance is 12 and the alpha 0.4. Pixel (35, 32) has offset (15, 12), dot product 600 and again 480, so it also gets 12 and 0.4. The border is level along the whole straight part.

The box has to cover both ends, so its lower bounds start from the smaller coordinate minus r and its upper bounds from the larger coordinate plus r. The clamping against zero, _width and _height applies to those values unchanged, so an end outside the texture is fine and only the part that overlaps gets processed. For equal ends the minimum and maximum are both the centre, which gives the present box exactly.

Two costs come with this. A long diagonal has a box much larger than the track itself, and all of its pixels are tested; that is acceptable for one call and probably still cheaper than dense stamping. Pixels in the far corners of such a box also pass larger sums to FastSqrt.Sqrt than a circle of the same radius does, so it should be checked that it handles them. The integer products would only overflow for coordinates in the tens of thousands, far beyond sensible texture positions.

The header comment says what callers can cut into the alpha and which calls stay invisible until Apply. Both statements would be incomplete with a second cutting method, so it should mention the track and ClearLine too. The summary on ClearCircle stays true as it stands, and the new summary can refer to it for the falloff.

The Client tests already clear a circle at (4, 4) with inner 2 and edge 1 on an 8 by 8 buffer and expect alpha 0 at the centre and 1 at the corner; that has to keep passing. New tests should pin the level border at (35, 32) and (40, 32) with a small tolerance, and check that a line with equal ends fills the buffer identically to ClearCircle. Swapping the ends should also change nothing, since the cross product only changes sign and the two end cases trade places. A diagonal line and one that starts outside the buffer would cover the bounds.

@@ -1,8 +1,9 @@
 /*
  * Holds a Color buffer the size of a new ARGB32 texture without mipmaps. Callers can fill it or
- * cut a soft-edged transparent circle into its alpha. The buffer is copied to the texture only
- * when Apply runs, so edits made through Buff, FillColor or ClearCircle do not show on Texture
- * until then. Destroy releases the texture and drops the buffer.
+ * cut a soft-edged transparent circle into its alpha, or the track such a circle leaves when it
+ * moves along a straight line. The buffer is copied to the texture only when Apply runs, so edits
+ * made through Buff, FillColor, ClearCircle or ClearLine do not show on Texture until then.
+ * Destroy releases the texture and drops the buffer.
  */
 using UnityEngine;
 
@@ -48,17 +49,34 @@
     /// </summary>
     public void ClearCircle( int cx, int cy, int inner, int edge )
     {
+        // A line whose ends coincide is the circle itself.
+        ClearLine( cx, cy, cx, cy, inner, edge );
+    }
+
+    /// <summary>
+    /// Clears the track of a circle moved from (ax, ay) to (bx, by). The falloff is the one of
+    /// ClearCircle, with the distance taken to the nearest point of the line between both ends, so
+    /// the ends are round and the sides are even. Example: inner 10, edge 5, line (20, 20) to
+    /// (60, 20), pixel (35, 32) has distance 12 and gets alpha 0.4.
+    /// </summary>
+    public void ClearLine( int ax, int ay, int bx, int by, int inner, int edge )
+    {
+        int sx = bx - ax;
+        int sy = by - ay;
+        int len2 = sx * sx + sy * sy;
+        float len = Mathf.Sqrt( len2 );
+
         int r = inner + edge;
-        int x0 = cx - r;
+        int x0 = Mathf.Min( ax, bx ) - r;
         if( x0 < 0 )
             x0 = 0;
-        int x1 = cx + r;
+        int x1 = Mathf.Max( ax, bx ) + r;
         if( x1 > _width )
             x1 = _width;
-        int y0 = cy - r;
+        int y0 = Mathf.Min( ay, by ) - r;
         if( y0 < 0 )
             y0 = 0;
-        int y1 = cy + r;
+        int y1 = Mathf.Max( ay, by ) + r;
         if( y1 > _height )
             y1 = _height;
         // Row-major index of (x0, y0). The box is clamped to the buffer, with exclusive upper
@@ -66,12 +84,29 @@
         int offset = y0 * _width + x0;
         for( int y = y0; y < y1; ++y )
         {
-            int dy = y - cy;
+            int dy = y - ay;
             int k = offset;
             for( int x = x0; x < x1; ++x, ++k )
             {
-                int dx = x - cx;
-                float dis = FastSqrt.Sqrt( dy * dy + dx * dx );
+                int dx = x - ax;
+                // Position along the line, scaled so that 0 is the first end and len2 the second.
+                // With coinciding ends it is always 0, so len is never used as a zero divisor.
+                int dot = dx * sx + dy * sy;
+                float dis;
+                if( dot <= 0 )
+                {
+                    dis = FastSqrt.Sqrt( dy * dy + dx * dx );
+                }
+                else if( dot >= len2 )
+                {
+                    int ex = x - bx;
+                    int ey = y - by;
+                    dis = FastSqrt.Sqrt( ey * ey + ex * ex );
+                }
+                else
+                {
+                    dis = Mathf.Abs( dx * sy - dy * sx ) / len;
+                }
 
                 if( dis > r )
                     continue;
